Opening, saving, deleting or printing an elev_contract_extension record whose id no longer exists gives the user no explanation. Edit, save and delete drop back to the list without a word, so someone whose form was discarded can believe it was stored. Printing opens the report page for any id at all.

In each of these cases the user should land on the list with a warning that names the id and says what did not happen, readable even where no translation is installed. A delete that succeeds but fails afterwards should also end on the list, not head for the removed record's page.

The controller has four actions that take the id of a stored record: the Edit page, the Edit post, Delete and PrintContractExtension. Ids go stale in ordinary use. Two administrators work on the same list, one deletes a record, and the other still has its form, a bookmark or a print link open. What I care about here is what the second person is told.

Today the answer is nothing. The Edit page, the Edit post and Delete each load the record, compare it with null and return RedirectToAction("List"). The comment on Delete even says that a missing record redirects with no notification. The check itself is right, since nothing useful can be done with a null entity, but the outcome looks the same as pressing a link back to the list.

The Edit post is the worst of the three. A plain save that succeeds also ends on the list, so the only difference between stored and discarded is the absence of a success message. Somebody who has just typed a long opening text is unlikely to notice a missing message. That case needs a sentence saying outright that the changes were not saved.

PrintContractExtension is different in kind: it never looks the record up. After the permission check it hands the id straight to the Report view, and its comment says the view deals with whatever arrives. For id 42 with no such record, the present code renders the report page with 42 as its model. I expect that to be an empty or broken report, though that depends on the view. The action can answer the question before any page is rendered, using the same service call the other actions rely on.

So all four should behave alike: after the permission check, load the record, and if it is absent queue a warning and go to the list. I keep the permission check first, so a user without the right still gets the access-denied view and no lookup takes place for them. I also keep the list as the destination, because three of the four already go there and it is the natural place to see which records do exist.

The shared part is small but worth having once: resolve the text, put the id into it, queue the warning, redirect. I put that in one protected method, ElevContractExtensionMissingAsync, and let each action pass its own resource name and English text. A single generic "not found" sentence would be shorter, but it would lose the very point that matters on save. The four situations really differ: a page that cannot be opened, changes that were not saved, a record that was not deleted, and a report that has nothing to print.

Returning a 404 is the obvious alternative, and I decide against it. The existing null branches already redirect, and an administrator who loses the list page to a bare error has to navigate back by hand. Redisplaying the posted form on a failed save is also tempting, because it would preserve the typed text. But the form would still carry an id that cannot be saved, and the model factory would have to prepare an edit model without an entity, which it may not support. A clear warning is the safer step.

The texts need care because the resource names are new. The short GetResourceAsync call falls back to the resource name itself when nothing is installed, and a user should not have to read that. The longer overload takes a language id, a switch for logging misses, and a default value. I pass the working language from the work context, turn miss logging off because an absent translation is expected at first, and supply the English sentence. Translators can install the four names later without any code changing, which is why they sit together as constants.

Severity is a warning rather than an error. Nothing in the system has failed; the request simply refers to something that is not there. Delete already uses the error notification for a real exception, and keeping the two apart lets the user tell a fault from a stale link.

Delete has a second problem that this work would otherwise make worse. Its try block covers the delete, the activity log and the success message, and the catch always redirects to the Edit page of the same id. Suppose record 7 is deleted and the activity log call then throws. The present code shows the error, goes to Edit for 7, finds nothing there and bounces silently to the list. Once Edit warns about missing records, that same path would pile a puzzling "does not exist" warning on top of the error.

I therefore record whether the delete call has completed, in a local flag set right after it returns. In the catch, the error is still queued first; if the flag is set the user goes directly to the list, otherwise to Edit as before. Looking the record up again inside the catch would also answer the question, but if the original failure is a lost database connection, that second call would probably throw too and escape the handler. The flag cannot fail.

Some example values make the outcome concrete. Edit with id 42 and no such record redirects to the list silently now; afterwards it redirects with "Contract extension 42 does not exist, so it cannot be opened." Posting the form for 42 gives "Contract extension 42 does not exist, so your changes were not saved." If record 42 is present, printing still passes 42 to the Report view and both Edit actions carry on as they do today, because the new branches are entered only for null.

A few edges remain. A request without an id probably binds to 0, which no stored record should have, so it receives the same warning with 0 in it; that reads a little oddly but is true. A double-clicked delete can produce the warning on the second post, which is accurate. A record removed between the lookup and the update inside a single save is still not caught; that would need support from the service. Printing now costs one lookup, and if the service hides some records that the report could show, printing those would stop, so that is worth confirming.

Tests should fix the behaviour per action with a service that returns null: the result is a redirect to List, exactly one warning is queued, it contains the id, and no update, delete or view rendering takes place. A permission failure must still give the access-denied view without a lookup. For Delete, I would cover two throwing cases: when the service's delete throws, the redirect goes to Edit; when the activity log throws after a completed delete, it goes to List. In both, the error notification is still queued. One more case should leave the resource uninstalled and check that the English sentence appears.

@@ -33,6 +33,34 @@
 {
     public class ElevContractExtensionController : BaseAdminController
     {
+        #region Constants
+
+        // Resource names of the warnings queued when a requested id matches no stored record. Each
+        // one is used together with an English default text, so a language without the resource
+        // still shows a full sentence. In every text {0} stands for the requested id.
+
+        /// <summary>
+        /// The Edit page was requested for a record that does not exist.
+        /// </summary>
+        private const string MissingOnEditResource = "Admin.ElevContractExtension.Missing.Edit";
+
+        /// <summary>
+        /// The Edit form was posted for a record that does not exist, so the input is discarded.
+        /// </summary>
+        private const string MissingOnSaveResource = "Admin.ElevContractExtension.Missing.Save";
+
+        /// <summary>
+        /// A delete was requested for a record that does not exist.
+        /// </summary>
+        private const string MissingOnDeleteResource = "Admin.ElevContractExtension.Missing.Delete";
+
+        /// <summary>
+        /// The report was requested for a record that does not exist.
+        /// </summary>
+        private const string MissingOnPrintResource = "Admin.ElevContractExtension.Missing.Print";
+
+        #endregion
+
         #region Fields
 
         private readonly ICustomerActivityService _customerActivityService;
@@ -86,6 +114,23 @@
         #region Utilities
 
         /// <summary>
+        /// Ends a request whose id matches no stored record: a warning is queued and the user is
+        /// sent to the list. The caller chooses the text, because what the user has to know
+        /// differs between opening, saving, deleting and printing.
+        /// </summary>
+        protected virtual async Task<IActionResult> ElevContractExtensionMissingAsync(int id, string resourceName, string defaultText)
+        {
+            // The default text covers languages in which the resource is not installed. That is no
+            // fault worth logging, so the lookup is told not to log a miss.
+            var language = await _workContext.GetWorkingLanguageAsync();
+            var text = await _localizationService.GetResourceAsync(resourceName, language.Id, false, defaultText);
+
+            _notificationService.WarningNotification(string.Format(text, id));
+
+            return RedirectToAction("List");
+        }
+
+        /// <summary>
         /// For each entry in model.Locales, this saves four localized properties, each keyed by
         /// that entry's LanguageId. For example, two locale entries lead to eight
         /// SaveLocalizedValueAsync calls, and an empty Locales collection saves nothing. The entity
@@ -204,31 +249,43 @@
         }
 
         /// <summary>
-        /// Only the id is handed to the Report view as its model. No record is loaded or checked
-        /// here, so the view itself deals with whatever id arrives.
+        /// Only the id is handed to the Report view as its model. The record is loaded here just to
+        /// make sure that it exists. If it does not, the user is sent back to the list with a
+        /// warning and no report is rendered.
         /// </summary>
         public virtual async Task<IActionResult> PrintContractExtension(int id)
         {
             if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageContractExtensionPrint))
-                return AccessDeniedView();
-
-            return View("~/Plugins/FenriNia.Ixtetia/Views/Admin/ElevContractExtension/Report.cshtml", id);
-        }
-
-
-        /// <summary>
-        /// If no record has this id, the user is sent back to the list instead of being shown an
-        /// error.
-        /// </summary>
-        public virtual async Task<IActionResult> Edit(int id, bool showtour = false)
-        {
-            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageContractExtensionEdit))
                 return AccessDeniedView();
 
             var elevContractExtension = await _elevContractExtensionService.GetElevContractExtensionByIdAsync(id);
             if (elevContractExtension == null)
-                return RedirectToAction("List");
-
+            {
+                return await ElevContractExtensionMissingAsync(id,
+                    MissingOnPrintResource,
+                    "Contract extension {0} does not exist, so there is nothing to print.");
+            }
+
+            return View("~/Plugins/FenriNia.Ixtetia/Views/Admin/ElevContractExtension/Report.cshtml", id);
+        }
+
+
+        /// <summary>
+        /// If no record has this id, the user is sent back to the list, where a warning names the
+        /// id that could not be opened.
+        /// </summary>
+        public virtual async Task<IActionResult> Edit(int id, bool showtour = false)
+        {
+            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageContractExtensionEdit))
+                return AccessDeniedView();
+
+            var elevContractExtension = await _elevContractExtensionService.GetElevContractExtensionByIdAsync(id);
+            if (elevContractExtension == null)
+            {
+                return await ElevContractExtensionMissingAsync(id,
+                    MissingOnEditResource,
+                    "Contract extension {0} does not exist, so it cannot be opened.");
+            }
 
             //prepare model
             var model = await _elevElevContractExtensionModelFactory.PrepareElevContractExtensionModelAsync(null, elevContractExtension);
@@ -252,11 +309,16 @@
                 return AccessDeniedView();
 
             // The stored record is loaded before the validity check. This lets an invalid form be
-            // redisplayed together with the entity's data, and a stale id sends the user back to
-            // the list.
+            // redisplayed together with the entity's data. A stale id sends the user back to the
+            // list. A successful save ends there too, so the warning has to say that the posted
+            // changes were not stored.
             var elevContractExtension = await _elevContractExtensionService.GetElevContractExtensionByIdAsync(model.Id);
             if (elevContractExtension == null)
-                return RedirectToAction("List");
+            {
+                return await ElevContractExtensionMissingAsync(model.Id,
+                    MissingOnSaveResource,
+                    "Contract extension {0} does not exist, so your changes were not saved.");
+            }
 
             if (ModelState.IsValid)
             {
@@ -289,8 +351,8 @@
         }
 
         /// <summary>
-        /// Deletion is accepted only through POST. A missing record redirects to the list with no
-        /// notification.
+        /// Deletion is accepted only through POST. A missing record redirects to the list with a
+        /// warning that nothing was deleted.
         /// </summary>
         [HttpPost]
         public virtual async Task<IActionResult> Delete(int id)
@@ -300,13 +362,20 @@
 
             var elevContractExtension = await _elevContractExtensionService.GetElevContractExtensionByIdAsync(id);
             if (elevContractExtension == null)
-                return RedirectToAction("List");
-
-            // A failure while deleting or logging is shown as an error notification. The user is
-            // then returned to the same record's Edit page instead of the list.
+            {
+                return await ElevContractExtensionMissingAsync(id,
+                    MissingOnDeleteResource,
+                    "Contract extension {0} does not exist, so nothing was deleted.");
+            }
+
+            // A failure while deleting or logging is shown as an error notification. Where the user
+            // goes next depends on whether the delete itself had completed: to the list if it had,
+            // otherwise back to the same record's Edit page.
+            var deleted = false;
             try
             {
                 await _elevContractExtensionService.DeleteElevContractExtensionAsync(elevContractExtension);
+                deleted = true;
 
                 //activity log
                 await _customerActivityService.InsertActivityAsync("DeleteElevContractExtension",
@@ -319,6 +388,12 @@
             catch (Exception exc)
             {
                 await _notificationService.ErrorNotificationAsync(exc);
+
+                // Only a step after the delete failed. The record is gone, and its Edit page would
+                // merely add a second message saying that it does not exist.
+                if (deleted)
+                    return RedirectToAction("List");
+
                 // The id comes from the entity loaded before the try block, so it is still
                 // available here after the delete fails.
                 return RedirectToAction("Edit", new { id = elevContractExtension.Id });
